The converter can combine a main text with a secondary one: a party name with its presence or other detail, a number with its call history, the screen sharing caption with the referent. The two are always glued together with " - " on one line, so in narrow list entries and tiles the secondary part is the first to be cut off. A binding should be able to ask, through the converter parameter, for the secondary text on its own line, with no blank line when one part is empty. Bindings that do not ask must keep exactly today's text.

The converter produces a combined text in three situations. A party description that is a three-item tuple gives its main item plus one secondary item, the member stage appends call history to whatever text already exists, and the toast branch puts the referent behind the presentation caption. In all of them the separator is the literal " - ", written directly into the expression that builds the string. A view has no say in it, because nothing in the Parameter flags touches the way two parts are joined.

That matters for layout. Once the two parts have become one string, a text block can only wrap or trim the whole, and trimming takes the end first, which is where presence, history and the referent name sit. Splitting the string again in the view is not a sound way out, because a name may contain " - " itself and the split would then land in the wrong place. The only code that reliably knows where the main text ends is the code that joins it.

The need is therefore a formatting choice, and this class already takes such choices as combinable bits. The highest one in use is WithReason at 32768, so 65536 is the next free bit. I add it as MultiLine. A binding can combine it with flags such as WithUserPresence or PartnerNumberHistory, and it needs no second converter and no extra property on the shared Instance.

I considered a flag that returns only the secondary text, so that a view could use two text blocks. That would leave open what the member stage returns when it has both a number and a history, and every view would need two bindings that have to agree on their flags. I also considered a free separator string, but the converter parameter is already spent on the enum. A single bit for two lines covers the need and keeps one binding per text.

The joining itself moves into one private helper, JoinDescription, which receives both parts and the flags. Without MultiLine it returns the same interpolated form as before, main part, " - ", secondary part, with no trimming and no check. That is deliberate. A tuple whose first item is null and whose second is "B" gives " - B" today, which is not pretty, but tidying it would change the text of bindings that never asked for anything new.

With MultiLine the helper can be stricter, because nobody depends on that output yet. It renders both parts to strings and trims them. If the secondary part is then empty it returns the main part, and if the main part is empty it returns the secondary one. Only when both hold text does it place Environment.NewLine between them. An empty line in a list entry looks like a layout fault, so dropping the blank part is worth the two short checks.

I take the parts as object and render them by interpolation rather than through GetDescription. The tuple items are typed object, and the present code interpolates Item1 directly, so anything with a sensible ToString shows up. GetDescription only accepts the resource type and strings and returns its default for everything else. Using it in the helper would make the main text vanish in two-line mode for a value that is displayed on one line, and that difference would be hard to explain to whoever writes the binding.

In the party stage the two combining branches differ only in which item they append. I turn that into a choice of the secondary text first: Item3 if WithUserPresence is set and it is a non-empty string, otherwise Item2. After that there is one decision, whether to join or to use the main item alone. The precedence is the same as before, including the case where presence is requested but Item3 is empty and Item2 steps in. A single call to the helper then serves both variants.

Take the tuple ("A", "B", "C") with WithUserPresence. The present lines give "A - C", and the new lines give "A - C" as well. With WithUserPresence | MultiLine the new lines give "A", a line break and "C". With MultiLine alone the second line is "B". If both secondary items are empty, the result is GetDescription of the first item, "A", with or without the new flag, so a party without details never gets a dangling second line.

For the member stage, assume the result so far is "100" and the history converter returns "Yesterday". Today that becomes "100 - Yesterday", and it stays so by default. With MultiLine, "100" is followed by a line break and "Yesterday". When the result is still empty, the history text is used alone, as now, and the helper is not called. The history text may well contain separators of its own. Those belong to XPCallHistoryToStringConverter, and I leave them alone, since the flag promises only the break between the two parts joined here.

The toast branch is the third place. Its caption for desktop sharing in a conference has the same shape, so leaving it out would make the flag work in some places and silently fail in another. The referent label and the member name stay together as the secondary part, because the label makes no sense on a line without the name. With IgnoreReferent the plain presentation caption is still returned and there is nothing to break. The comment claiming that this branch ignores every other formatting flag has to be corrected, since it now honours MultiLine and already honoured IgnoreReferent.

Existing callers are safe because none of them sets the new bit. The code callers I know of pass Default, PartnerNumber, or Toast with an optional IgnoreReferent. It also means that XPCToastToDisplayStringConverter keeps its one-line captions until it chooses to pass MultiLine on, which is a separate decision for that class. Bindings in markup go through the parameter conversion, which probably accepts the new name like the other enum names. That should be confirmed once with a combined value.

One edge stays as it is on purpose. The choice of the secondary item tests for null or empty, not for white space. If Item3 is a single blank and presence is requested, that blank is chosen and Item2 is not consulted, exactly as before. On one line this gives "A - " with the blank behind it, while in two-line mode the helper trims the blank away and returns "A". Changing the choice itself would alter the default text, so I do not touch it.

Tests should pin the default first: "A - C", "A - B", " - B" for a null first item, and the history join, all without the flag. The same inputs with MultiLine should then give two lines split at Environment.NewLine, only "B" for the null first item, and only "A" when the secondary part is blank. One case for the sharing caption in a conference should check that the referent label and the name stay together on the second line, and that IgnoreReferent still suppresses both.

@@ -77,6 +77,15 @@
             /// for example: [Incoming|Forwarded|Picked Up] call from [number name]
             /// </summary>
             WithReason = 32768,
+
+            /// <summary>this flag will put a secondary text on its own line below the main text,
+            /// instead of appending it with " - ". it applies to the secondary texts of a media party
+            /// description, to the call history text and to the referent of a screen sharing toast.
+            /// if one of both texts is blank, only the other one is returned, without an empty line.<para/>
+            /// for example: WithUserPresence | MultiLine gives the name in the first line
+            /// and the presence text in the second line.
+            /// </summary>
+            MultiLine = 65536,
         }
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -99,7 +108,8 @@
                 if (p.HasFlag(Parameter.SkipSelfMember) && mediaValue.Member.IsSelf) { return DependencyProperty.UnsetValue; }
                 if (p.HasFlag(Parameter.SkipConferenceConversation) && mediaValue.Member.Conversation.IsConference) { return DependencyProperty.UnsetValue; }
 
-                // The toast branch ignores every other formatting flag and returns at once:
+                // The toast branch returns at once and honours only two of the other formatting
+                // flags, IgnoreReferent and MultiLine, both for the presentation caption:
                 // conference media get the conference caption, desktop sharing gets the
                 // presentation caption, and any other type gets UnsetValue.
                 if (p.HasFlag(Parameter.Toast))
@@ -113,7 +123,12 @@
                             // IgnoreReferent drops the name.
                             if (mediaValue.Member.Conversation.IsConference && !p.HasFlag(Parameter.IgnoreReferent))
                             {
-                                return $"{ResX.Ids_Screensharing_Presentation} - {ResX.Ids_Screensharing_Referent} {GetMemberDescription(mediaValue.Member, XPCMember.DescriptionPending)}";
+                                // The referent label and the name stay together as one secondary
+                                // text, so MultiLine never separates them.
+                                return JoinDescription(
+                                    ResX.Ids_Screensharing_Presentation,
+                                    $"{ResX.Ids_Screensharing_Referent} {GetMemberDescription(mediaValue.Member, XPCMember.DescriptionPending)}",
+                                    p);
                             }
                             else
                             {
@@ -195,19 +210,24 @@
                 if (memberDescription is Tuple<object, object, object>)
                 {
                     var memberDescriptionTuple = memberDescription as Tuple<object, object, object>;
+                    // The third item is only used with WithUserPresence; the second item steps in
+                    // when presence is not requested or empty.
+                    string secondaryDescription = p.HasFlag(Parameter.WithUserPresence) ? memberDescriptionTuple.Item3 as string : null;
+                    if (string.IsNullOrEmpty(secondaryDescription))
+                    {
+                        secondaryDescription = memberDescriptionTuple.Item2 as string;
+                    }
+
                     // Example: the tuple ("A","B","C") gives "A - C" with WithUserPresence and "A
-                    // - B" without it; if both secondary items are empty it gives just "A".
-                    if (p.HasFlag(Parameter.WithUserPresence) && !string.IsNullOrEmpty(memberDescriptionTuple.Item3 as string))
-                    {
-                        result = $"{memberDescriptionTuple.Item1} - {memberDescriptionTuple.Item3}";
-                    }
-                    else if (!string.IsNullOrEmpty(memberDescriptionTuple.Item2 as string))
-                    {
-                        result = $"{memberDescriptionTuple.Item1} - {memberDescriptionTuple.Item2}";
+                    // - B" without it; if both secondary items are empty it gives just "A". With
+                    // MultiLine the secondary item follows on a second line instead of " - ".
+                    if (string.IsNullOrEmpty(secondaryDescription))
+                    {
+                        result = GetDescription(memberDescriptionTuple.Item1);
                     }
                     else
                     {
-                        result = GetDescription(memberDescriptionTuple.Item1);
+                        result = JoinDescription(memberDescriptionTuple.Item1, secondaryDescription, p);
                     }
                     // Only the main item is kept for the OptMember comparison, so a match clears
                     // the whole combined text, suffix included.
@@ -287,8 +307,8 @@
                     }
                 }
 
-                // History runs even when result already holds text, and is joined to it with " -
-                // ".
+                // History runs even when result already holds text, and is joined to it with " - "
+                // or, with MultiLine, placed on the line below it.
                 if ((p & Parameter.PartnerNumberHistory) != 0 && partnerNumberDescription != null)
                 {
                     string callhistoryResult = XPCallHistoryToStringConverter.Instance.Convert(
@@ -297,7 +317,7 @@
 
                     if (!string.IsNullOrEmpty(callhistoryResult))
                     {
-                        result = string.IsNullOrEmpty(result) ? callhistoryResult : result + " - " + callhistoryResult;
+                        result = string.IsNullOrEmpty(result) ? callhistoryResult : JoinDescription(result, callhistoryResult, p);
                     }
                 }
 
@@ -369,6 +389,37 @@
 
         } // method: GetMemberDescription
 
+        /// <summary>join a main text and its secondary text for display.</summary>
+        /// <param name="a_main">main text, e.g. the name or number</param>
+        /// <param name="a_secondary">secondary text, e.g. the presence or call history text</param>
+        /// <param name="a_parameter">converter flags, only MultiLine is evaluated</param>
+        /// <returns>both texts joined by " - ", or by a line break if MultiLine is set</returns>
+        private static string JoinDescription(object a_main, object a_secondary, Parameter a_parameter)
+        {
+            if (!a_parameter.HasFlag(Parameter.MultiLine))
+            {
+                // Both texts are taken as they are, so a missing main text keeps the separator.
+                return $"{a_main} - {a_secondary}";
+            }
+
+            // Interpolation renders null as an empty string and any other object by ToString, the
+            // same way as the single line above.
+            string mainText = $"{a_main}".Trim();
+            string secondaryText = $"{a_secondary}".Trim();
+
+            // A blank text must not leave an empty line behind.
+            if (secondaryText.Length == 0)
+            {
+                return mainText;
+            }
+            if (mainText.Length == 0)
+            {
+                return secondaryText;
+            }
+
+            return mainText + Environment.NewLine + secondaryText;
+        } // method: JoinDescription
+
         /// <summary>get XPCMediaParty.PartyReason as string for display or null</summary>
         /// <param name="a_reason">XPCMediaParty.PartyReason</param>
         /// <param name="a_nativeReason">XPCMediaParty.NativePartyReason</param>
